The two Matches overloads in FileTimeCondition each carry their own copy of the choice between last access, last write and creation time. The path overload also repeats its UTC conversion in every branch. A new time kind, or a correction to the mapping, has to be made twice, and the overloads can drift apart unnoticed. Make the mapping from timeKind to a timestamp exist only once, and state the path overload's UTC conversion once. Results must stay the same: path times are still converted to UTC, entry times are not, and an unhandled timeKind still raises ArgumentException with each overload's present message.

Both Matches overloads do the same job in the same shape. Each declares a local time, switches on timeKind, assigns the local in one of three branches, throws in the default branch, and hands the local to Evaluate. The only parts that differ are where the timestamp comes from, whether it is converted to UTC, and the text of the ArgumentException. Everything else is a second copy of the same decision.

That copy matters because the mapping is the part of this class most likely to change. If WhichTime gains a member, both switches need a new branch, and the compiler does not complain when only one gets it. The forgotten overload simply falls into its default branch and throws at run time. A crossed pair, such as mtime reading the creation time, could equally well exist in one overload and not in the other.

The path overload has a smaller repetition of its own. ToUniversalTime is called in all three branches, although the comment that explains it sits only in the atime branch. The conversion is a property of the File getters as a group, not of any one time kind. It belongs after the selection, where one call and one comment cover every case, and where a future branch cannot forget it.

I want one switch that both overloads share, so the switch must not know whether it is reading a path or a ChangeScope. A generic private method, SelectTime, does this: it takes the source and three readers of type Func<T, DateTime>, and returns the result of the reader that timeKind names. The path overload passes the File getters as method groups, and the entry overload passes three short lambdas. Func lives in System, which is already imported, so no new using is needed. It does require a framework version that has Func and a compiler that accepts lambdas, which the project probably has but which still has to be checked.

The simpler alternative is to keep two switches and let each branch return directly. That shortens the code, but the mapping still exists twice, which is the actual problem. Another option is to read all three timestamps first and pass the values to a shared switch. I reject that because it turns one file system query into three for each path, and it would also touch the disk before an invalid timeKind is rejected. Passing readers keeps the access lazy: only the chosen one runs.

The UTC difference between the overloads has to survive, because it is deliberate. The path overload converts, and the entry overload uses the times as the entry returns them. SelectTime therefore returns the raw value and leaves conversion to its caller. I keep both explanations as comments in the overloads they describe, reworded only where the conversion now happens once instead of per branch.

The exception texts are the other difference. For an unhandled timeKind the path overload throws ArgumentException with "Operator", while the entry overload uses "??time". Neither is a good message, and "Operator" is misleading for a time kind, but changing them is a visible change that this work does not call for. SelectTime takes the text as its last parameter, so each overload keeps its own. This parameter is the least elegant part of the design, and the summary comment says why it is there.

Take a path match with timeKind set to mtime, on a machine two hours ahead of UTC, for a file last written at 14:00 local time. At present the mtime branch calls File.GetLastWriteTime, converts the result to 12:00 UTC, and passes that to Evaluate. With the shared switch, SelectTime calls the lastWrite reader, which is the same getter, and returns 14:00 local. The overload then converts it, and Evaluate again receives 12:00 UTC. For an entry whose GetLastWriteTime returns 14:00, Evaluate receives 14:00 both before and after, because nothing converts it.

Now take a timeKind outside the three handled values, for instance (FileSelector2.WhichTime)99, assuming no member has that value. Today the path overload reaches its default branch without calling any File getter and throws with "Operator". Under the new code the path overload only builds delegates before SelectTime switches, so again no getter runs and the same exception type and text come out. A null entry also behaves as before with a valid timeKind: the lambdas dereference it only when called, so the failure still comes from the getter call and not from creating a delegate. That is why I use lambdas there and not method groups bound to the entry.

The cost is a few delegates per call, some of which the compiler may cache. Next to a file system query that is negligible for paths. For entries it is a little more indirection around a plain method call, which I accept in exchange for a single mapping. The file's header comment also needs a small update, since it describes how each overload picks its timestamp and should point to the shared method.

Tests should pin down the mapping and the differences between the overloads. A file with three distinct timestamps, matched once per time kind against a UTC reference, catches a crossed reader and a lost conversion, provided the test machine is not itself on UTC. The same three checks on an entry should show that its times reach the comparison unconverted. Two more cases should give each overload an unhandled timeKind and check for ArgumentException with "Operator" for the path and "??time" for the entry.

@@ -1,8 +1,8 @@
 /*
  * A file-selection condition that compares one of a file's timestamps (last access, last write or
  * creation) with referenceTime. The three fields must be set before use. Each Matches overload
- * picks the timestamp named by timeKind, either from disk by path or from a ChangeScope entry.
- * Both pass it to Evaluate, which applies comparisonOperator.
+ * picks the timestamp named by timeKind through SelectTime, either from disk by path or from a
+ * ChangeScope entry. Both pass it to Evaluate, which applies comparisonOperator.
  */
 using System;
 using System.IO;
@@ -28,26 +28,34 @@
 
     internal override bool Matches(string path)
     {
-        DateTime time;
+        // The File time getters return local time, so the selected time is converted to UTC. For
+        // path matches, referenceTime is therefore expected to be a UTC value.
+        DateTime time = SelectTime(path, File.GetLastAccessTime, File.GetLastWriteTime,
+            File.GetCreationTime, "Operator");
+        return Evaluate(time.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Reads the one timestamp of source that timeKind names. Only the matching reader is called,
+    /// and its result is returned as it is, so any conversion is left to the caller. Each Matches
+    /// overload supplies its own message for an unhandled timeKind, because the two texts differ.
+    /// </summary>
+    private DateTime SelectTime<T>(T source, Func<T, DateTime> lastAccess,
+        Func<T, DateTime> lastWrite, Func<T, DateTime> creation, string unknownKindMessage)
+    {
         switch (timeKind)
         {
             case FileSelector2.WhichTime.atime:
-                // The File time getters return local time, so each result is converted to UTC. For
-                // path matches, referenceTime is therefore expected to be a UTC value.
-                time = File.GetLastAccessTime(path).ToUniversalTime();
-                break;
+                return lastAccess(source);
             case FileSelector2.WhichTime.mtime:
-                time = File.GetLastWriteTime(path).ToUniversalTime();
-                break;
+                return lastWrite(source);
             case FileSelector2.WhichTime.ctime:
-                time = File.GetCreationTime(path).ToUniversalTime();
-                break;
+                return creation(source);
             default:
                 // Any WhichTime value other than the three handled ones throws, so an unset or
                 // out-of-range timeKind fails here.
-                throw new ArgumentException("Operator");
+                throw new ArgumentException(unknownKindMessage);
         }
-        return Evaluate(time);
     }
 
     /// <summary>
@@ -79,23 +87,9 @@
 
     internal override bool Matches(ChangeScope entry)
     {
-        DateTime time;
-        switch (timeKind)
-        {
-            case FileSelector2.WhichTime.atime:
-                // Entry times are used as the entry returns them, with no UTC conversion as in the
-                // path overload.
-                time = entry.GetLastAccessTime();
-                break;
-            case FileSelector2.WhichTime.mtime:
-                time = entry.GetLastWriteTime();
-                break;
-            case FileSelector2.WhichTime.ctime:
-                time = entry.GetCreationTime();
-                break;
-            default:
-                throw new ArgumentException("??time");
-        }
-        return Evaluate(time);
+        // Entry times are used as the entry returns them, without the UTC conversion that the path
+        // overload applies.
+        return Evaluate(SelectTime(entry, e => e.GetLastAccessTime(), e => e.GetLastWriteTime(),
+            e => e.GetCreationTime(), "??time"));
     }
 }
